When the dismiss confirmation appears because of a client disconnection, Cancel is disabled so that Yes is the only answer. Alt+F4 still closes the window, though, and the caller gets Cancel, the very answer the dialog is meant to rule out. In that situation the user should not be able to close the dialog without pressing Yes, and a refused attempt should give an audible sign and put the focus on Yes. Shutdown, application exit and closing of the owner must not be held up. Outside a disconnection, Alt+F4 should keep working as Cancel.

The constructor takes onClientDisconnection and uses it once, to set btnCancel.Enabled to its negation. That is the only trace the disconnection leaves on the dialog. The flag is not kept, so nothing that runs later can tell a disconnection from an ordinary dismissal except by the state of that button. The comment above that line says Yes is then the only enabled button, which is true, but an enabled button is not the only way to close a form.

The header explains that the control box is turned off, so there is no close button in the title bar. In Windows Forms that hides the button and the system menu, but it does not swallow Alt+F4. The keystroke still becomes a close request, and a modal form closed with no result set reports DialogResult.Cancel. So the route through btnCancel_Click is blocked while an equivalent route stays open.

Take the dialog constructed with onClientDisconnection true and the user pressing Alt+F4. Today btnCancel is grey, the form closes anyway, and ShowDialog returns Cancel. The caller is then told to stay in a report whose client has gone. What it does with that is probably not well thought out, since the disabled button suggests nobody expects the answer. With the new check, the close reason is UserClosing and the result is not Yes, so e.Cancel becomes true, the form stays up, a beep sounds and btnYes takes the focus.

With onClientDisconnection false, the same keystroke gives Cancel today and still does, because the check starts with the remembered flag and is false straight away. That matters because Alt+F4 is a fair way to say "stay" when staying is allowed. The Cancel button keeps its behaviour for the same reason: its handler sets the result and calls Close, and nothing stands in the way.

The natural place for the rule is OnFormClosing, since close requests pass through it whatever started them. I could catch Alt+F4 in the key handling instead, but that guards one keystroke and not the outcome, and a close command arriving by another route would slip past. Turning the leftover Cancel into Yes afterwards would be worse still: it would dismiss a changed report without the user having agreed to it.

The check has to let Yes through. The Yes button presumably follows the same pattern as the Cancel handler, setting its result first and then calling Close, so by the time OnFormClosing runs the DialogResult is already Yes and the close is accepted. Comparing against Yes, and not just against Cancel, also covers a form that has no result at all, which is what a dialog shown without ShowDialog would have.

The close reason matters as much as the result. If Windows is shutting down, the owner is closing or the application is exiting, holding the window open would block something far bigger than this question. Those cases carry their own CloseReason values, so I refuse only UserClosing. One consequence needs care: a bare Close call from code also arrives as UserClosing, so during a disconnection it is refused too unless the result is Yes. I think that is right for a dialog that demands an answer, but any code that closes it from outside on a disconnection still has to be checked.

I keep the flag in a readonly field, because it is settled at construction and never changes. Reading btnCancel.Enabled in the closing code would avoid the field, but it would tie a rule about answers to the state of a control, and any later reason for greying the button would silently make the dialog impossible to close without Yes.

A refusal with no response would look like a hang, especially beside a greyed button, hence the beep and the focus on Yes. I set e.Cancel before calling the base method, so that FormClosing handlers run as usual and can see that the close is being turned down. If the base dialog does work of its own on closing, it should look at e.Cancel first; that is worth confirming. The header and the parameter description also need to say that Alt+F4 exists and what it does in each mode, otherwise they suggest that hiding the close button settles the matter.

A test should show the dialog modally in both modes and send it a close command. With the flag true, the form must still be visible afterwards, and pressing Yes must then close it and return Yes. With the flag false, the same command must close it and return Cancel. A third case should close the owner or exit the application with the flag true and check that the dialog does not stop it.

@@ -2,7 +2,10 @@
  * Confirms dismissing a report that changed during its grace period, returning DialogResult.Yes to
  * go ahead or Cancel to stay. The constructor replaces the designer texts with localized ones. It
  * also disables Cancel when the dialog comes from a client disconnection. The designer turns the
- * control box off, so the window has no title-bar close button.
+ * control box off, so the window has no title-bar close button, but Alt+F4 still reaches the form.
+ * Normally that counts as Cancel. After a client disconnection Yes is the only answer, so Alt+F4 is
+ * refused and the dialog stays open. Closing by Windows, by the owner or by application exit is
+ * never refused.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>
+        /// true - when the dialog is shown because of a client disconnection, so only Yes may close it
+        /// </summary>
+        private readonly bool isClientDisconnection;
         #endregion
 
         #region Construction
@@ -29,7 +37,8 @@
         /// Constructer
         /// </summary>
         /// <param name="owner"></param>
-        /// <param name="onClientDisconnection">true - when the dialog is shown because of a client disconnection event, false - otherwise</param>
+        /// <param name="onClientDisconnection">true - when the dialog is shown because of a client disconnection event, false - otherwise.
+        /// When true, the user can leave the dialog only with Yes: Cancel is disabled and Alt+F4 is refused</param>
         public ConfirmDismissWhileGracePeriodDialog(System.Windows.Forms.Form owner, bool onClientDisconnection) : 
             base(owner)
         {
@@ -41,6 +50,8 @@
             btnCancel.Text = LanguageSupport.Instance.GetGeneralString("IDS_CANCEL");
             // On disconnection Yes is the only enabled button.
             btnCancel.Enabled = !onClientDisconnection; //when onClientDisconnection is true Cancel button is disabled
+            // A disabled button does not stop Alt+F4, so OnFormClosing has to know about it as well.
+            isClientDisconnection = onClientDisconnection;
 
 			this.IsBringDesktopToFront = true;
         }
@@ -67,6 +78,46 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user tries to close it without the answer it requires.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsRequiredAnswerMissing(e.CloseReason))
+            {
+                e.Cancel = true;
+
+                // Show the user that the attempt was noticed and where the way out is.
+                System.Media.SystemSounds.Beep.Play();
+                btnYes.Focus();
+            }
+
+            // Called after the check, so that FormClosing handlers can see the refusal in e.Cancel.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Tells whether closing now would skip the only answer allowed after a client disconnection.
+        /// </summary>
+        /// <param name="closeReason">the reason the form is being closed for</param>
+        /// <returns>true - when the close has to be refused, false - otherwise</returns>
+        private bool IsRequiredAnswerMissing(CloseReason closeReason)
+        {
+            if (!isClientDisconnection)
+            {
+                return false;
+            }
+
+            // Windows shutdown, owner closing and application exit have reasons of their own
+            // and must not be held up by this question.
+            if (closeReason != CloseReason.UserClosing)
+            {
+                return false;
+            }
+
+            return this.DialogResult != DialogResult.Yes;
         }
         #endregion
 
